The four event accessor pairs each carry their own full copy of the sink bookkeeping: looking up the connection point, advising a helper and storing its cookie, searching the list for an equal delegate, unadvising it, and releasing the connection point when the list empties. The copies have already started to drift, since one remove accessor takes the lock differently from the others. Any fix to the release rules would have to be made four times. The wanted outcome is one shared implementation used by all four events. The public accessors and their observable behaviour stay exactly as they are.

Today every add accessor does the same six steps. It calls Init when connectionPoint is null, creates a new MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC, calls Advise on connectionPoint, stores the cookie in OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC, sets one handler field and appends the helper to eventSinkHelpers. Every remove accessor also repeats the same steps. It takes count from eventSinkHelpers.Count and walks the list looking for the first helper whose field for that event is non-null and Equals the handler. It calls RemoveAt and then Unadvise with the stored cookie. If count was at most 1, it releases the connection point and nulls both fields. The only thing that really differs between the four pairs is which of the four handler fields is written or compared.

That duplication is the real weakness. The release rule, which releases when the size before removal is at most 1, is subtle enough that the file explains it with an example in a comment. That comment sits in only one of the four copies, and only two of the other three rely on "same steps as" doc comments. remove_WorkbookRowsetComplete already uses Monitor.Enter and Monitor.Exit in a try/finally while its siblings use lock (this). That gives the same exclusion, but it shows the copies are being edited separately. A future change, such as reordering RemoveAt and Unadvise, would need four identical edits, and one missed copy would make one event behave differently from the rest.

I want one routine that advises a new helper and one routine that removes a handler. The accessors should only say which field they use. For the add side this is easy. A private method that runs Init when needed, creates the helper, advises it, stores the cookie and returns the helper covers everything except the field assignment and the list append. Each add accessor keeps its own lock (this), calls that method, sets its own field and adds the helper to the list. I keep the field assignment and the append in the accessor rather than passing the handler in, because the assignment is the one part that depends on the event's delegate type.

The remove side needs to read a different field per event inside a shared loop. The file suggests a few ways to do this. I could pass an integer or enum and switch on it inside the loop. I could also leave the four loops and only pull the "unadvise at index and maybe release" tail into a method. The switch brings back a per-event table inside the shared code and a magic selector value that is easy to mismatch. Sharing only the tail leaves four copies of the search, including the stale count and the break that depend on each other. Instead I declare a private delegate type that takes a helper and returns a Delegate, plus four small static methods, each returning one field. Each remove accessor passes the matching selector. All four handler delegate types convert implicitly to Delegate, so the selectors compile without casts.

I deliberately use a named delegate type and named static methods wrapped in new HandlerSelector(...) rather than lambdas or generic predicates. The class is built on the old UCOMIConnectionPoint and UCOMIConnectionPointContainer types and ArrayList, so I keep to constructs that any compiler for that code base accepts. The private delegate type also documents its purpose in one place.

Equality must not change. In the present code, helper.IJGBAIJBEJNMJEPIODKBHGEMOMKPJMIHGKKB.Equals(handler) is a virtual call that resolves to the multicast delegate override comparing target and method. In the shared routine the field comes back typed as Delegate, and current.Equals(handler) dispatches to the same override on the same object. A fresh delegate for the same method on the same target still matches. A null handler still never matches, because Equals(null) is false. Helpers created for other events still hold null in the selected field and are skipped by the non-null test.

Ordering is preserved on purpose. The shared add method still calls Advise before the handler field is set, and the accessor still appends to the list last. The shared remove method still calls RemoveAt before Unadvise, captures count before the loop and breaks right after the first removal. The release condition stays count <= 1, tested against the size before removal. I am not fixing anything about what happens when Advise or Unadvise throws. That would change observable behaviour, and this work is about consolidation.

Here is an example. Suppose one AfterCalculate handler h1 and one WorkbookAfterXmlExport handler h2 are added in that order. The list holds two helpers, and only the first add ran Init. With the present lines, remove_WorkbookAfterXmlExport(h2) sees count 2, skips index 0 because its AGKA field is null, matches index 1, removes and unadvises it, and keeps the connection point. remove_AfterCalculate(h1) then sees count 1, matches index 0, unadvises it, releases the connection point and nulls both fields. Under the new lines, RemoveHandler receives h2 with the after-export selector and walks the same path. It reads null for index 0, matches at index 1, and keeps connectionPoint because 2 > 1. The second call, with the AfterCalculate selector, sees count 1 and releases. The next add of any event finds connectionPoint null and runs Init again, exactly as before.

A second example covers a handler added twice. Calling add_WorkbookBeforeXmlExport(h3) twice advises two helpers with different cookies. The first remove_WorkbookBeforeXmlExport(h3) sees count 2, removes only index 0 and breaks. The second sees count 1 and releases. Both versions give exactly this outcome, because the break and the count capture now live once in the shared routine.

Remove before any add also keeps its present outcome. eventSinkHelpers is null, so reading Count throws a NullReferenceException inside the lock, and that happens in the shared routine too. Guarding against it would be a separate behavioural change that I am not making here.

Locking stays equivalent. Each add accessor keeps lock (this) around the shared advise call, and the shared remove routine takes lock (this) itself. remove_WorkbookRowsetComplete loses its hand-written Monitor calls but keeps the same exclusion on the same object. The System.Threading import stays, since removing a using has no benefit here.

Several comments must move or change so they stay true. The notes about one Advise per handler and the cookie being the only key for Unadvise move into the shared advise method. The notes about the stale count, delegate equality and the two-handler release example move into the shared remove method. The Init summary must say it is now reached through the shared advise method, still only from add accessors holding the lock. The "same flow as add_AfterCalculate" doc comments on the other accessors would become misleading, so they now point at the shared routines and name the field used. The file header also mentions that the accessors differ only in their field.

Public signatures do not change. Each accessor keeps its name, parameter type and void return, so event subscription through these accessors and the constructor in the other partial file are unaffected. A test should add and remove handlers for each event separately, then mix two events to confirm the connection point survives until the last removal. It should check that a handler added twice needs two removes, that an equal but distinct delegate instance removes a subscription, and that an add after full release runs Init again and advises successfully.

@@ -1,11 +1,13 @@
 /*
  * Bridges COM connection-point events to .NET delegates for four events, each exposed as an
- * add_/remove_ accessor pair. Adding a handler looks up the connection point on
- * connectionPointContainer if needed, advises a new sink helper that carries the handler and its
- * cookie, and records the helper in a shared list. Removing a handler finds the first helper
- * holding an equal delegate and unadvises its cookie. When that helper was the last entry, it also
- * releases the connection point and clears the list so the next add starts over. All accessors
- * lock this instance, so adds and removes run one at a time.
+ * add_/remove_ accessor pair. The accessors differ only in which handler field of the sink helper
+ * they use; the shared bookkeeping lives in AdviseNewHelper and RemoveHandler. Adding a handler
+ * looks up the connection point on connectionPointContainer if needed, advises a new sink helper
+ * that carries the handler and its cookie, and records the helper in a shared list. Removing a
+ * handler finds the first helper whose selected field holds an equal delegate and unadvises its
+ * cookie. When that helper was the last entry, it also releases the connection point and clears
+ * the list so the next add starts over. All accessors lock this instance, so adds and removes run
+ * one at a time.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,8 @@
         private UCOMIConnectionPoint connectionPoint;
 
         /// <summary>
-        /// Looks up the connection point and starts an empty helper list; called only from add
-        /// accessors while the lock is held.
+        /// Looks up the connection point and starts an empty helper list; called only from
+        /// AdviseNewHelper, which runs inside an add accessor while the lock is held.
         /// </summary>
         private void Init()
         {
@@ -52,30 +54,59 @@
             eventSinkHelpers = new ArrayList();
         }
 
-        public void add_AfterCalculate(KKGCFNHHHFMJBHGIBDPDCHOAEKPIBGDPBLAK handler)
-        {
-            lock (this)
-            {
-                if (connectionPoint == null)
-                {
-                    Init();
-                }
-                // Each handler gets its own helper and its own Advise, so adding the same delegate
-                // twice creates two sinks with different cookies.
-                MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = new MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC();
-                int dwCookie = 0;
-                // The cookie returned here is the only key Unadvise accepts later, which is why it
-                // is stored on the helper.
-                connectionPoint.Advise(helper, out dwCookie);
-                helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = dwCookie;
-                // Only this handler field is set; the helper's other event fields stay null, which
-                // lets the other remove accessors skip it.
-                helper.IJGBAIJBEJNMJEPIODKBHGEMOMKPJMIHGKKB = handler;
-                eventSinkHelpers.Add(helper);
-            }
-        }
-
-        public void remove_AfterCalculate(KKGCFNHHHFMJBHGIBDPDCHOAEKPIBGDPBLAK handler)
+        /// <summary>
+        /// Reads one handler field of a sink helper, so that RemoveHandler can serve all four
+        /// events; each remove accessor passes the selector for its own field.
+        /// </summary>
+        private delegate Delegate HandlerSelector(MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper);
+
+        private static Delegate SelectAfterCalculate(MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper)
+        {
+            return helper.IJGBAIJBEJNMJEPIODKBHGEMOMKPJMIHGKKB;
+        }
+
+        private static Delegate SelectWorkbookRowsetComplete(MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper)
+        {
+            return helper.CIAODGODLJMLMHKMOJIMDGBEMIAPOIMIJMGJ;
+        }
+
+        private static Delegate SelectWorkbookAfterXmlExport(MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper)
+        {
+            return helper.AGKAIOAHDDLBMIINEKDHDFGINJBLPPHAKDLG;
+        }
+
+        private static Delegate SelectWorkbookBeforeXmlExport(MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper)
+        {
+            return helper.ACIDFDKLOBEGMFGMHPMGMHJFFHBEBIGDJOON;
+        }
+
+        /// <summary>
+        /// Creates a sink helper and advises it on the connection point, calling Init first when
+        /// no connection point is held. The caller must hold the lock, set exactly one handler
+        /// field on the returned helper and then add it to eventSinkHelpers.
+        /// </summary>
+        private MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC AdviseNewHelper()
+        {
+            if (connectionPoint == null)
+            {
+                Init();
+            }
+            // Each handler gets its own helper and its own Advise, so adding the same delegate
+            // twice creates two sinks with different cookies.
+            MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = new MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC();
+            int dwCookie = 0;
+            // The cookie returned here is the only key Unadvise accepts later, which is why it
+            // is stored on the helper.
+            connectionPoint.Advise(helper, out dwCookie);
+            helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = dwCookie;
+            return helper;
+        }
+
+        /// <summary>
+        /// Unadvises the first helper whose selected field holds a delegate equal to handler, and
+        /// releases the connection point when that helper was the last one in the list.
+        /// </summary>
+        private void RemoveHandler(Delegate handler, HandlerSelector selector)
         {
             lock (this)
             {
@@ -87,8 +118,10 @@
                     MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = (MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC)eventSinkHelpers[i];
                     // Delegate Equals compares target and method, so a new delegate for the same
                     // method on the same object matches. Only the first match is removed, so a
-                    // handler added twice needs two removes.
-                    if (helper.IJGBAIJBEJNMJEPIODKBHGEMOMKPJMIHGKKB != null && helper.IJGBAIJBEJNMJEPIODKBHGEMOMKPJMIHGKKB.Equals(handler))
+                    // handler added twice needs two removes. Helpers added for other events hold
+                    // null in the selected field and are skipped.
+                    Delegate current = selector(helper);
+                    if (current != null && current.Equals(handler))
                     {
                         eventSinkHelpers.RemoveAt(i);
                         connectionPoint.Unadvise(helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
@@ -108,154 +141,90 @@
             }
         }
 
-        /// <summary>
-        /// Same flow as add_AfterCalculate, storing the handler in the field that
+        public void add_AfterCalculate(KKGCFNHHHFMJBHGIBDPDCHOAEKPIBGDPBLAK handler)
+        {
+            lock (this)
+            {
+                MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = AdviseNewHelper();
+                // Only this handler field is set; the helper's other event fields stay null, which
+                // lets the other remove accessors skip it.
+                helper.IJGBAIJBEJNMJEPIODKBHGEMOMKPJMIHGKKB = handler;
+                eventSinkHelpers.Add(helper);
+            }
+        }
+
+        public void remove_AfterCalculate(KKGCFNHHHFMJBHGIBDPDCHOAEKPIBGDPBLAK handler)
+        {
+            RemoveHandler(handler, new HandlerSelector(SelectAfterCalculate));
+        }
+
+        /// <summary>
+        /// Advises a new sink through AdviseNewHelper and stores the handler in the field that
         /// remove_WorkbookRowsetComplete matches on.
         /// </summary>
         public void add_WorkbookRowsetComplete(FEDLOAIPDDMIIBMHFEIBHPLGMLMKLHDFPBPM handler)
         {
             lock (this)
             {
-                if (connectionPoint == null)
-                {
-                    Init();
-                }
-                MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = new MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC();
-                int dwCookie = 0;
-                connectionPoint.Advise(helper, out dwCookie);
-                helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = dwCookie;
+                MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = AdviseNewHelper();
                 helper.CIAODGODLJMLMHKMOJIMDGBEMIAPOIMIJMGJ = handler;
                 eventSinkHelpers.Add(helper);
             }
         }
 
+        /// <summary>
+        /// Removes the first subscription whose rowset-complete field equals handler, through
+        /// RemoveHandler.
+        /// </summary>
         public void remove_WorkbookRowsetComplete(FEDLOAIPDDMIIBMHFEIBHPLGMLMKLHDFPBPM handler)
         {
-            // Explicit Monitor calls give the same exclusion as lock (this) in the other
-            // accessors.
-            Monitor.Enter(this);
-            try
-            {
-                int count = eventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = (MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC)eventSinkHelpers[i];
-                    if (helper.CIAODGODLJMLMHKMOJIMDGBEMIAPOIMIJMGJ != null && helper.CIAODGODLJMLMHKMOJIMDGBEMIAPOIMIJMGJ.Equals(handler))
-                    {
-                        eventSinkHelpers.RemoveAt(i);
-                        connectionPoint.Unadvise(helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(connectionPoint);
-                            connectionPoint = null;
-                            eventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as add_AfterCalculate, storing the handler in the field that
+            RemoveHandler(handler, new HandlerSelector(SelectWorkbookRowsetComplete));
+        }
+
+        /// <summary>
+        /// Advises a new sink through AdviseNewHelper and stores the handler in the field that
         /// remove_WorkbookAfterXmlExport matches on.
         /// </summary>
         public void add_WorkbookAfterXmlExport(DFCBLPAIPLCJKPOEAGFMCPNNIPBMMBCGLCMA handler)
         {
             lock (this)
             {
-                if (connectionPoint == null)
-                {
-                    Init();
-                }
-                MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = new MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC();
-                int dwCookie = 0;
-                connectionPoint.Advise(helper, out dwCookie);
-                helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = dwCookie;
+                MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = AdviseNewHelper();
                 helper.AGKAIOAHDDLBMIINEKDHDFGINJBLPPHAKDLG = handler;
                 eventSinkHelpers.Add(helper);
             }
         }
 
         /// <summary>
-        /// Same search, unadvise and release steps as remove_AfterCalculate, matching on the
-        /// after-export handler field.
+        /// Same search, unadvise and release steps as every remove accessor, done by
+        /// RemoveHandler matching on the after-export handler field.
         /// </summary>
         public void remove_WorkbookAfterXmlExport(DFCBLPAIPLCJKPOEAGFMCPNNIPBMMBCGLCMA handler)
         {
-            lock (this)
-            {
-                int count = eventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = (MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC)eventSinkHelpers[i];
-                    if (helper.AGKAIOAHDDLBMIINEKDHDFGINJBLPPHAKDLG != null && helper.AGKAIOAHDDLBMIINEKDHDFGINJBLPPHAKDLG.Equals(handler))
-                    {
-                        eventSinkHelpers.RemoveAt(i);
-                        connectionPoint.Unadvise(helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(connectionPoint);
-                            connectionPoint = null;
-                            eventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as add_AfterCalculate, storing the handler in the field that
+            RemoveHandler(handler, new HandlerSelector(SelectWorkbookAfterXmlExport));
+        }
+
+        /// <summary>
+        /// Advises a new sink through AdviseNewHelper and stores the handler in the field that
         /// remove_WorkbookBeforeXmlExport matches on.
         /// </summary>
         public void add_WorkbookBeforeXmlExport(GODEBGMKJHFMEMOAKFBKGGJJPELPHAPOPKPF handler)
         {
             lock (this)
             {
-                if (connectionPoint == null)
-                {
-                    Init();
-                }
-                MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = new MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC();
-                int dwCookie = 0;
-                connectionPoint.Advise(helper, out dwCookie);
-                helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = dwCookie;
+                MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = AdviseNewHelper();
                 helper.ACIDFDKLOBEGMFGMHPMGMHJFFHBEBIGDJOON = handler;
                 eventSinkHelpers.Add(helper);
             }
         }
 
         /// <summary>
-        /// Same search, unadvise and release steps as remove_AfterCalculate, matching on the
-        /// before-export handler field.
+        /// Same search, unadvise and release steps as every remove accessor, done by
+        /// RemoveHandler matching on the before-export handler field.
         /// </summary>
         public void remove_WorkbookBeforeXmlExport(GODEBGMKJHFMEMOAKFBKGGJJPELPHAPOPKPF handler)
         {
-            lock (this)
-            {
-                int count = eventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC helper = (MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC)eventSinkHelpers[i];
-                    if (helper.ACIDFDKLOBEGMFGMHPMGMHJFFHBEBIGDJOON != null && helper.ACIDFDKLOBEGMFGMHPMGMHJFFHBEBIGDJOON.Equals(handler))
-                    {
-                        eventSinkHelpers.RemoveAt(i);
-                        connectionPoint.Unadvise(helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(connectionPoint);
-                            connectionPoint = null;
-                            eventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            RemoveHandler(handler, new HandlerSelector(SelectWorkbookBeforeXmlExport));
         }
     }
 }
